The brand comparison report row carries quantities for this month, the same month last year and the previous month, but growth ratios only for amount and profit. Offer quantity growth against both periods too, without needing new query columns, so volume shifts can be told from price shifts.

The row holds quantity, amount and profit for three periods, and its header speaks of four growth ratios. Those belong to amount and profit, so quantity is the one measure whose change a consumer of the row has to work out alone. That matters for reading the report: amount can grow purely because prices rose, and only the quantity ratio next to it shows whether more units were sold.

The obvious alternative is two more plain get/set properties like the neighbours. Since such properties are named after the query's column aliases, they would stay null until the query also returned matching columns. Both inputs already sit in the row, so I derive the ratios in get-only properties instead. They follow the quantities whenever those are set, and with no setter a data mapper probably leaves them alone, though that is worth checking with the one in use. One private helper serves both, so the two comparisons cannot drift apart.

With this month at 150, last year's month at 100 and the previous month at 200, the present row gives back just those three quantities. The new properties add 0.5 against last year and -0.25 against the previous month. A zero base cannot be divided by: 0 against 0 gives 0, and 30 against 0 gives 1. If either quantity is null the ratio is null, because treating a missing figure as zero would invent a result. A net negative quantity over a zero base also gives 1, which is crude, but it keeps the zero case to two values.

The header has to change as well, since it says every property is a plain get/set over its own field, and that stops being true. RptSamePeriodComparativeBrandAppService uses this type as its row and needs no change to compile; anything that serialises whole rows will probably start to include the two extra values. Tests should pin an ordinary rise and fall, both zero-base outcomes, a null on either side, and that each ratio uses its own base period.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the brand comparison report: brand code and name, nullable decimal quantity,
  * amount and profit for this month, the same month last year and the previous month, and four
- * growth ratios. Every property is a plain get/set over its own private field, named after the
- * query's column aliases.
+ * growth ratios (two for amount, two for profit). These are plain get/set properties over their
+ * own private fields, named after the query's column aliases. Two quantity growth ratios are
+ * get-only and computed here from the row's quantities.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -24,6 +25,24 @@
 
         private decimal? _thismonth_qty;
         public decimal? thisMonth_qty { get { return _thismonth_qty; } set { _thismonth_qty = value; } }
+
+        /// <summary>
+        /// Growth of this month's quantity over last year's same month: (this - same) / same. A zero
+        /// base gives 0 when this month is zero too, otherwise 1; a missing quantity gives null.
+        /// </summary>
+        public decimal? samemonth_qtyrat { get { return GetGrowth(_thismonth_qty, _samemonth_qty); } }
+
+        /// <summary>
+        /// Growth of this month's quantity over the previous month, under the same rule.
+        /// </summary>
+        public decimal? thismonth_qtyrat { get { return GetGrowth(_thismonth_qty, _prevMonth_qty); } }
+
+        private static decimal? GetGrowth(decimal? current, decimal? baseValue)
+        {
+            if (current == null || baseValue == null) return null;
+            if (baseValue == 0) return current == 0 ? 0m : 1m;
+            return (current - baseValue) / baseValue;
+        }
 
         private decimal? _samemonth_amt;
         public decimal? sameMonth_amt { get { return _samemonth_amt; } set { _samemonth_amt = value; } }
